Several checks on the scanner-text helpers use sample values that a broken helper would also satisfy. The only timestamp parsed is a morning one, the backed-up file is judged by the end of its path alone, a skipped quantity is expected to be 0, and the fixed replies are only tried as whole texts. Tighten these tests so that wrong clock handling, damaged or misnamed backups, values slipping between records or fields, and data mistaken for a fixed reply make them fail. Every existing expectation must keep holding, and the helpers themselves stay as they are.

The weakness is in the choice of sample values, not in how the tests are built. A check only earns its place if some plausible mistake in the helper makes it fail, and several here accept results that a faulty helper gives too. I want each of them to tell right from wrong, and I want to do that from rules the tests already state, because the helpers are not what changes here.

The timestamp test is the clearest case. Its comment promises the form yyyyMMddHHmmss, with HH meaning the 24-hour clock, but the one valid input is 20140816102030, where the hour is 10. That hour reads the same on a 12-hour clock, so a format string with hh in place of HH probably passes. With 20140816222030 the expected value is 22:20:30 on 16 August 2014, and a 12-hour reading has no hour 22 to offer. I also add 20140816000509, which must give 00:05:09, so that midnight and the leading zeros in minutes and seconds are pinned too.

The backup test has a looser hole. It matches the pattern scan\.txt_\d{14}$ against the whole path, and nothing anchors the front. A file called old_scan.txt_20140816102030 satisfies it today, although the backup is supposed to keep its own name in front of the underscore. Taking the file name on its own and anchoring the pattern at both ends rejects that name and still accepts scan.txt_20140816102030.

Fourteen digits are not necessarily a timestamp either. The name scan.txt_00000000000000 passes the present pattern. Under the new lines the digits go through ScanHelper.ParseDateTime, and month 00 is no date, so the test fails there. I then require the moment to lie within a day of now. A tighter window is tempting, but the stamp has only whole seconds, and I would be assuming local time over UTC, which the test does not promise. A day either way covers any time zone offset and still catches a constant or stale value. The moved file also has to read x, the text the test writes to the source, since an empty file under the right name is no backup.

For the order list, the first record carries a customer name, two quantities, a remark and a flag, and the second sets only its number. Of the second record, only OrderNo is compared after parsing. If the parser let PQty 3 from O1 carry over into O2, every present assertion would still be satisfied. I compare the second order's PQty, AQty and DataChanged with what the original object holds. Comparing with orders[1] is better than writing zeros, because the promise is that values come back as they went in, whatever the defaults of Order are.

I also put a third, filled order after the sparse one. A record made mostly of empty fields is where a parser that drops empties would lose its place, and with nothing after it that damage can go unnoticed. O3 with customer D, PQty 5 and AQty 6 has to come back exactly so. The count therefore becomes 3, and the comment that speaks of both orders has to change with it. While there, I check that the customer name C of the first order survives, as it is set and should be compared.

The slot check has the same flaw in a smaller form. From P1,A-01,1,,4,ok it expects NeedScan true, PQty 0 and AQty 4. A Slot that never fills PQty at all, or that always sets NeedScan, gives precisely those results. The record P1,A-01,0,3,6,ok separates the cases: NeedScan must be false, PQty 3 and AQty 6, so a quantity that is never read shows up as 0 against 3. A further record, P1,A-01,1,3,,ok, leaves the other quantity empty and expects PQty 3 and AQty 0, which shows that leniency is not tied to one position and that the ok after the gap does not move into AQty. I keep the existing record, because the empty PQty field is still worth testing.

The last test says that any text other than NO_DATA and ERRORS counts as data, but the only positive sample is O1,B1, which presumably resembles neither reply. An IsData that searches for a reply inside the text, or looks only at the beginning, passes today while discarding genuine records. Building samples from the constants, one starting with NO_DATA and one ending with ERRORS, tests the rule as the comment words it without copying the reply texts into the test.

I considered separate test methods for the new samples, but each one sharpens a promise an existing test already makes, and next to the original assertion the contrast is easy to read. Everything uses helpers and members the tests already call, plus ordinary file and string functions, so no import is needed. What remains to be confirmed is that the helpers meet the stricter checks; if one does not, the stated rule is broken and the helper needs attention, not the sample.

@@ -24,6 +24,10 @@
             // Timestamps are 14 digits in the form yyyyMMddHHmmss, and a dashed date is rejected
             // with FormatException.
             Assert.Equal(new DateTime(2014, 8, 16, 10, 20, 30), ScanHelper.ParseDateTime("20140816102030"));
+            // A morning hour reads the same on a 12-hour clock, so an evening hour is needed to show
+            // that the 24-hour clock is used. Midnight also covers the leading zeros.
+            Assert.Equal(new DateTime(2014, 8, 16, 22, 20, 30), ScanHelper.ParseDateTime("20140816222030"));
+            Assert.Equal(new DateTime(2014, 8, 16, 0, 5, 9), ScanHelper.ParseDateTime("20140816000509"));
             Assert.Throws<FormatException>(() => ScanHelper.ParseDateTime("2014-08-16"));
 
             int n;
@@ -54,7 +58,15 @@
 
                 Assert.False(File.Exists(source));
                 string moved = Assert.Single(Directory.GetFiles(Path.Combine(dir, "bak")));
-                Assert.Matches(@"scan\.txt_\d{14}$", moved);
+                // The pattern covers the whole file name, so nothing may stand before the original name.
+                string name = Path.GetFileName(moved);
+                Assert.Matches(@"^scan\.txt_\d{14}$", name);
+                // The 14 digits are a real and current moment, not just any digits. A day either way
+                // leaves room for the time zone.
+                DateTime stamp = ScanHelper.ParseDateTime(name.Substring("scan.txt_".Length));
+                Assert.InRange(stamp, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+                // The moved file still holds the text written to the source above.
+                Assert.Equal("x", File.ReadAllText(moved));
             }
             finally
             {
@@ -91,19 +103,33 @@
             {
                 new Order { OrderNo = "O1", CustomerName = "C", PQty = 3, AQty = 2, Remark = "a,b|c", DataChanged = 1 },
                 new Order { OrderNo = "O2" },
+                new Order { OrderNo = "O3", CustomerName = "D", PQty = 5, AQty = 6 },
             };
-            // Both orders are combined into one text and parsed back in the same order.
+            // All three orders are combined into one text and parsed back in the same order. The one
+            // that sets only its number stands between two filled ones, so that a value slipping
+            // from one record into the next is noticed.
             string text = EntityParser.Combine(orders);
 
             List<Order> back = EntityParser.Parse<Order>(text);
-            Assert.Equal(2, back.Count);
+            Assert.Equal(3, back.Count);
             Assert.Equal("O1", back[0].OrderNo);
             Assert.Equal(3, back[0].PQty);
             Assert.Equal(2, back[0].AQty);
             // the separators inside a remark are replaced so that the record keeps its fields
             Assert.Equal("a，b/c", back[0].Remark);
             Assert.Equal(1, back[0].DataChanged);
+            Assert.Equal("C", back[0].CustomerName);
             Assert.Equal("O2", back[1].OrderNo);
+            // The values the second order never sets come back as they went in, not as those of the
+            // first order.
+            Assert.Equal(orders[1].PQty, back[1].PQty);
+            Assert.Equal(orders[1].AQty, back[1].AQty);
+            Assert.Equal(orders[1].DataChanged, back[1].DataChanged);
+            // The empty fields of the second order do not shift the third one.
+            Assert.Equal("O3", back[2].OrderNo);
+            Assert.Equal("D", back[2].CustomerName);
+            Assert.Equal(5, back[2].PQty);
+            Assert.Equal(6, back[2].AQty);
 
             // Built from one comma-separated record with an empty field; the test expects NeedScan
             // true, PQty 0 and AQty 4, so the empty field does not break parsing.
@@ -111,6 +137,20 @@
             Assert.True(slot.NeedScan);
             Assert.Equal(0, slot.PQty);
             Assert.Equal(4, slot.AQty);
+
+            // A PQty that is never read would be 0 as well, and a NeedScan that is always set would
+            // be true as well, so a record with the opposite values is read too.
+            Slot filled = new Slot("P1,A-01,0,3,6,ok");
+            Assert.False(filled.NeedScan);
+            Assert.Equal(3, filled.PQty);
+            Assert.Equal(6, filled.AQty);
+
+            // An empty field in the other quantity gives 0 there and leaves its neighbours alone.
+            Slot uncounted = new Slot("P1,A-01,1,3,,ok");
+            Assert.True(uncounted.NeedScan);
+            Assert.Equal(3, uncounted.PQty);
+            Assert.Equal(0, uncounted.AQty);
+
             // Empty text parses to an empty list, not to null.
             Assert.Empty(EntityParser.Parse<MSlot>(""));
         }
@@ -120,6 +160,10 @@
         {
             // Any text other than NO_DATA and ERRORS counts as data, and null does not.
             Assert.True(CEVariable.IsData("O1,B1"));
+            // A fixed reply counts only when it is the whole text; a record that merely begins or
+            // ends with one is still data.
+            Assert.True(CEVariable.IsData(CEVariable.NO_DATA + ",B1"));
+            Assert.True(CEVariable.IsData("O1," + CEVariable.ERRORS));
             Assert.False(CEVariable.IsData(CEVariable.NO_DATA));
             Assert.False(CEVariable.IsData(CEVariable.ERRORS));
             Assert.False(CEVariable.IsData(null));
